While tracking runs, the only way to learn that the tracked object has entered another distance range is to keep reading CurrentDistanceIndex. When the distance hovers around a threshold, that index also flips back and forth from pass to pass, so anything driven by it flickers.

Callers should be told when the index changes, with the previous and the new value, including when it returns to -1 on a restart or stop. They should also be able to set a margin in whole meters that steadies the index around thresholds. Without a margin, ranges must switch exactly where they do today.

The routine turns a distance into a range index on every pass and writes it straight to currentDistanceIndex. Passes are ten frames apart, and the result is only available through the CurrentDistanceIndex property. A caller that wants to play a cue or switch an indicator when the range changes has to read the property repeatedly, keep its own copy of the last value and compare the two. The class already holds the previous value at the moment it computes the next one, so it is the natural place to notice the change.

Notification alone would expose a second weakness. The index depends only on the current distance, with no memory of the range it was in before. Take thresholds {30, 20, 10} and an object whose truncated distance alternates between 19 and 20. At 19 the loop sets the index to 1 for the first threshold, does not break because 19 is below 20, then sets it to 2 and breaks because 19 is at least 10. At 20 it sets the index to 1 and breaks at once because 20 is not below 20. The present lines therefore give 2, 1, 2, 1, and a listener would receive a change on every pass. The two needs belong together: reports of range changes are only useful if the range can be made to settle.

The cure for the flicker is hysteresis: leaving a range should take a little more than touching its edge. I ask the existing threshold rule two questions instead of one. What index would the object have if it were margin meters farther away, and what index if it were margin meters nearer? With descending thresholds the farther answer is never larger than the nearer one, so they form an interval. If the current index lies inside it, the evidence for moving is too weak and the index stays. If it lies outside, it moves to the closest end. That is a single Mathf.Clamp.

With a margin of 2 and the same thresholds, the sequence 19, 20, 19, 20 behaves like this. The first pass has no earlier index and takes 2 from the plain rule. At 20 the farther distance 22 gives 1 and the nearer distance 18 gives 2, so the current 2 is held. It stays 2 until the distance reaches 22, where the nearer value 20 gives 1 and the index drops to 1. From there, 18 is not yet enough to return, because 20 still gives 1; 17 is, because 19 gives 2. A listener hears one change each way instead of one per pass.

I considered storing separate enter and leave thresholds, or writing a second comparison against the neighbouring thresholds only. The first makes callers supply a second array. The second has to repeat the edge rules, which are not uniform: a distance equal to the first threshold counts as inside it, while a distance equal to the second one stays in the outer range. At 30 the present loop gives 1, and at 20 it also gives 1. Moving the loop unchanged into GetDistanceIndex and calling it with shifted distances keeps those edges in one place, so they cannot drift apart.

A fast move over several ranges needs no special case. If the index is 0 and the distance drops to 5 in one step, the farther distance 7 gives 2, so the clamp goes directly to 2. If it drops to 19 instead, the farther distance 21 gives 1 and the index becomes 1, then 2 once the object is at 17 or nearer. A distance smaller than the margin makes the nearer value negative, which simply lands in the last range.

The default has to leave current callers alone. With a margin of 0 the settled index is returned straight from GetDistanceIndex, so the loop decides the result exactly as before. The same shortcut covers an index of -1, where there is no range to hold on to. Without it the clamp would pull -1 up to the farther answer, and a first reading at 19 with a margin of 2 would report 1 where the thresholds say 2.

A negative margin would swap the ends of the interval, so the setter raises it to 0. I do not limit large margins. One that is as large as a threshold can make the range beyond it unreachable after the first pass, because the farther distance never falls below that threshold. The class cannot know what spacing a caller intends, and a value that suits one array may be too wide for another, so choosing it stays with whoever chooses the thresholds.

For the notification I use a plain C# event carrying the previous and the new index. Both values matter: a warning sound may belong to coming closer but not to moving away, and the order of the two numbers says which it is. The event sits behind SetDistanceIndex, which ignores equal values, stores the new one and then raises it, so a listener that reads CurrentDistanceIndex sees the value it was told about. In the loop this comes after UpdateDegreesToRotate, which means DegreeToRotate already belongs to the same pass.

The two places that reset the index to -1 have to go through the same method, otherwise a listener would believe the object is still in its last range after tracking stops. In StartTrackingGameObject the reset stays ahead of Restart, so it cannot overwrite a result should the restarted routine run its first pass immediately. In StopTrackingGameObject it stays last, after isTracking is cleared and the routine is stopped. Stopping twice raises nothing extra, since the index is already -1. If a tracked or tracker object disappears, the index keeps its last value and nothing is raised; I state that on the event so nobody waits for it.

Listeners now run inside a pass, so one of them may call StopTrackingGameObject from there. The flag is cleared and the index becomes -1 before control returns to the loop, so even if the routine is resumed once more, the loop condition ends it. Restarting from inside a listener relies on TRoutine coping with a routine being replaced while it is executing. That is probably fine, but it should be checked against TRoutine before anyone depends on it.

The number of thresholds is still passed in from the value the routine holds, rather than being read again inside GetDistanceIndex. Reading it on each pass would change what happens when the array is swapped during a run, and that is a separate question from steadying the index. The comments explaining the loop move with it, and the file header gains a short paragraph on the event and the margin.

Tests should pin the default first: with {30, 20, 10} and no margin, distances 31, 30, 20, 19 and 5 give 0, 1, 1, 2 and 2. With a margin of 2 the sequence 19, 20, 22, 18, 17 should give 2, 2, 1, 1, 2, and the event should fire for -1 to 2, 2 to 1 and 1 to 2 only. Stopping afterwards should raise 2 to -1 once, and a second stop should raise nothing. A negative margin should read back as 0.

@@ -4,6 +4,10 @@
  * call StartTrackingGameObject. That restarts a TRoutine which updates CurrentDistanceIndex and
  * DegreeToRotate, yielding TRoutine.WaitFrames(10) between passes, until StopTrackingGameObject
  * clears isTracking. An index of -1 means there is no result yet or tracking has stopped.
+ *
+ * DistanceIndexChanged reports every change of CurrentDistanceIndex, so callers need not poll it.
+ * RangeMarginInMeters keeps the index from flipping back and forth while the distance hovers
+ * around a threshold. It is 0 by default, which switches ranges exactly at the thresholds.
  */
 using System.Collections;
 using EvviNex;
@@ -18,6 +22,19 @@
     public bool IsTracking => isTracking;
     public float DeltaOffset { get => deltaOffset; set => deltaOffset = value; }
 
+    /// <summary>
+    /// Raised after CurrentDistanceIndex has changed, with the previous and the new index. A new
+    /// index of -1 means that tracking was restarted or stopped. Nothing is raised when either
+    /// object disappears, because the index then keeps its last value.
+    /// </summary>
+    public event System.Action<int, int> DistanceIndexChanged;
+
+    /// <summary>
+    /// Whole meters by which the distance has to pass a threshold before the index leaves its
+    /// current range. Keep it small compared to the thresholds. Negative values count as 0.
+    /// </summary>
+    public int RangeMarginInMeters { get => rangeMarginInMeters; set => rangeMarginInMeters = Mathf.Max(0, value); }
+
     private TRoutine trackGameObjectTroutine = TRoutine.Null;
     private int[] distanceRangesInMeters;
     private GameObject gameObjectTracker;
@@ -26,6 +43,7 @@
     private int currentDistanceIndex = -1;
     private float degreeToRotate;
     private float deltaOffset = 1f;
+    private int rangeMarginInMeters;
 
     private bool isTracking;
     private float storedDistance = float.MaxValue;
@@ -77,7 +95,7 @@
     {
         randomDebugColor = EvviNex.ColorEx.RandomColor();
         isTracking = true;
-        currentDistanceIndex = -1;
+        SetDistanceIndex(-1);
         trackGameObjectTroutine = trackGameObjectTroutine.Restart(StartTrackingGameObjectRoutine()).SetPhase(RoutinePhase.Default);
     }
 
@@ -100,23 +118,62 @@
             int distanceBetweenTrackedObjects = (int)Vector3.Distance(trackerGameObjectsPosition, trackedGameObjectsPosition);
             UpdateDegreesToRotate(trackerGameObjectsPosition, trackedGameObjectsPosition);
 
-            // Expects descending thresholds. With {30, 20, 10} and 15 m, the index ends at 2 via i
-            // = 1 and breaks there because 15 is not under 10.
-            currentDistanceIndex = 0;
-            // A distance above the first threshold leaves the index at 0. One below the last
-            // threshold ends at Length - 1, so 5 m with {30, 20, 10} also gives 2.
-            for (var i = 0; i < distanceRangesInMetersLength - 1; i++)
+            // The bearing is updated first, so listeners read a DegreeToRotate of the same pass.
+            SetDistanceIndex(GetSettledDistanceIndex(distanceBetweenTrackedObjects, distanceRangesInMetersLength));
+
+            yield return TRoutine.WaitFrames(10);
+        }
+    }
+
+    /// <summary>
+    /// Finds the range of a distance from the thresholds alone, without regard to the margin or
+    /// the current index.
+    /// </summary>
+    int GetDistanceIndex(int distanceInMeters, int rangesLength)
+    {
+        // Expects descending thresholds. With {30, 20, 10} and 15 m, the index ends at 2 via i
+        // = 1 and breaks there because 15 is not under 10.
+        int distanceIndex = 0;
+        // A distance above the first threshold leaves the index at 0. One below the last
+        // threshold ends at rangesLength - 1, so 5 m with {30, 20, 10} also gives 2.
+        for (var i = 0; i < rangesLength - 1; i++)
+        {
+            if (distanceInMeters <= distanceRangesInMeters[i])
             {
-                if (distanceBetweenTrackedObjects <= distanceRangesInMeters[i])
-                {
-                    currentDistanceIndex = i + 1;
-                    if (distanceBetweenTrackedObjects >= distanceRangesInMeters[i + 1])
-                        break;
-                }
+                distanceIndex = i + 1;
+                if (distanceInMeters >= distanceRangesInMeters[i + 1])
+                    break;
             }
-
-            yield return TRoutine.WaitFrames(10);
-        }
+        }
+
+        return distanceIndex;
+    }
+
+    /// <summary>
+    /// Finds the range of a distance, but holds the current index until the distance has passed a
+    /// threshold by the margin.
+    /// </summary>
+    int GetSettledDistanceIndex(int distanceInMeters, int rangesLength)
+    {
+        // Without a current range or a margin there is nothing to hold on to.
+        if (currentDistanceIndex < 0 || rangeMarginInMeters == 0)
+            return GetDistanceIndex(distanceInMeters, rangesLength);
+
+        // Farther away means a lower index. With {30, 20, 10}, a margin of 2 and 20 m, these are 1
+        // and 2, so either index stays as it is.
+        int fartherIndex = GetDistanceIndex(distanceInMeters + rangeMarginInMeters, rangesLength);
+        int nearerIndex = GetDistanceIndex(distanceInMeters - rangeMarginInMeters, rangesLength);
+
+        return Mathf.Clamp(currentDistanceIndex, fartherIndex, nearerIndex);
+    }
+
+    void SetDistanceIndex(int newDistanceIndex)
+    {
+        if (newDistanceIndex == currentDistanceIndex) return;
+
+        int previousDistanceIndex = currentDistanceIndex;
+        currentDistanceIndex = newDistanceIndex;
+        DistanceIndexChanged?.Invoke(previousDistanceIndex, newDistanceIndex);
     }
 
     void UpdateDegreesToRotate(Vector3 trackerGameObjectsPosition, Vector3 trackedGameObjectsPosition)
@@ -139,6 +196,6 @@
     {
         isTracking = false;
         trackGameObjectTroutine.Stop();
-        currentDistanceIndex = -1;
+        SetDistanceIndex(-1);
     }
 }
